The hint confirmation dialog can only be answered by tapping its OK or Cancel button. On Android the hardware back key, and on desktop builds the Escape and Enter keys, do nothing to the dialog itself. So a player who presses back never gets the "no" answer reported to whoever opened the dialog.

I'd like an opt-in setting, per dialog instance, that lets the back/Escape key count as Cancel and Return/keypad Enter count as OK. Either key should go through exactly the same path as the matching button. The dialog must still answer only once per showing, however taps and key presses are mixed, and dialogs that don't opt in should behave exactly as today.

Today the dialog wires its two buttons in `Awake` through `UIEventListener.Get(...).onClick`, and that is the only way in. `OkButtonOnClick` and `CancelButtonOnClick` each check `clickDisabled`, set it, play the click sound through the `SoundManager` object, call `GoBack()` on the `MyScreensLoader` found on `GameManager`, and then invoke `dialogBoxDelegate` with `true` or `false`. Nothing in the class looks at keyboard input. A key press therefore never reaches the delegate, and nothing this dialog does is tied to it.

The gap matters most for the back key. In Unity the Android back button arrives as `KeyCode.Escape`. A player who instinctively presses back on a "spend coins on this hint?" prompt gets no answer from this dialog. The play screen shows the hint dialog without ever setting its `dialogBoxDelegate`, so no response reaches it either way. Return/Enter for OK is the natural companion on desktop builds, where there is a keyboard but tapping is less natural.

The two click handlers are already identical except for the boolean they report. Adding key handling would create a third and fourth copy of the same sound/GoBack/delegate sequence. So I'll fold the shared body into one private `Answer(bool response)` method. `OkButtonOnClick` becomes a call to `Answer(true)` and `CancelButtonOnClick` a call to `Answer(false)`. The key path can then call the same method and cannot drift from the button path. The handler names stay as they are, because `Awake` assigns them to the button listeners.

`Answer` keeps the guard exactly where it was. It returns early when `clickDisabled` is set, and it sets the flag before `GoBack()`, so a second input during the closing transition is ignored. This matters more now than before. A player can tap OK and press Escape in the same frame or a frame later, and both inputs land in `Answer`. The first wins and the second sees `clickDisabled == true` and returns. The comment on that line currently speaks only of a second tap, so I'll widen it to "tap or key press". The summary on the `clickDisabled` field says it guards against a double tap, and I'll widen that the same way.

For the keys themselves I'll add an `Update` that returns early when `clickDisabled` is set. Otherwise it checks `Input.GetKeyDown(KeyCode.Escape)` for Cancel, and `KeyCode.Return` or `KeyCode.KeypadEnter` for OK. `Update` only runs while the component is enabled and its object is active, and that is the window in which the dialog is showing. `Awake` sets `clickDisabled` to true and every `OnEnable` clears it, so the key path gets the same per-showing reset the buttons already rely on. The early return in `Update` is only an optimisation, since `Answer` checks the flag again. It keeps the frame loop from doing key polls after the dialog has answered but before the screen loader has deactivated it. Escape is checked before Return with an `else if`. If both are pressed in one frame, Cancel wins and only one `Answer` call happens in that `Update`.

I'm making both behaviours opt-in, with two public booleans, `CancelOnBackKey` and `ConfirmOnReturnKey`, both defaulting to `false`. The main reason is that `MyScreensLoader` probably has its own idea of what the back key does. If it already pops the current screen on Escape, a dialog that also answers on Escape would call `GoBack()` a second time. That still has to be checked before the flag is switched on for the hint dialog in any scene. With the defaults off, the scene set-up that wires this dialog's sprites, buttons and labels keeps exactly today's behaviour without touching it. A designer can tick the boxes in the inspector, or code can set them, per dialog. Two flags rather than one also lets a mobile build take back-to-cancel without Enter-to-confirm. Accidentally confirming a purchase of a hint is worse than accidentally dismissing it.

I considered hanging the key handling on the button GameObjects through NGUI, via a key-binding component on `OkButton` and `CancelButton`. That would spread the behaviour across scene objects, and the existing set-up code creates those buttons in code with nothing of the kind attached. Polling in `Update` on the dialog itself keeps everything in this class. It also reuses the `clickDisabled` guard directly, and it needs nothing beyond `UnityEngine`, which the file already imports.

The other setters are untouched. `HintType` still enables exactly one icon for the three known values and leaves the icons alone for anything else. `TitleText` and `MessageText` still write straight through to the labels. `dialogBoxDelegate` keeps its documented behaviour of not being cleared after use. A key answer reports through the same delegate instance as a button answer, so a caller that sets the delegate before each showing sees no difference in what it receives.

Take a concrete case. The play screen shows the dialog with `HintType = HINT_SHOW_LETTER` and a message built from `200`, and the player presses the back key. Under the present lines nothing in this class reacts. `clickDisabled` stays false and the delegate is not called. Under the new lines with `CancelOnBackKey` left at its default `false`, the result is the same. With `CancelOnBackKey = true`, `Update` sees `Input.GetKeyDown(KeyCode.Escape)` and calls `Answer(false)`. That sets `clickDisabled = true`, plays one click, calls `GoBack()` once and invokes the delegate with `false`.

Now take the mixed case with both flags on. The player taps OK and, in the same showing, presses Enter before the screen has closed. The tap reaches `OkButtonOnClick`, then `Answer(true)`, and the delegate receives `true` once. On the next frame `Update` returns immediately because `clickDisabled` is true, so the Enter press produces no second click sound, no second `GoBack()` and no second delegate call. When the dialog is shown again, `OnEnable` clears the flag and keys and buttons are live once more.

A test should pin down four things. With both flags off, Escape and Return never invoke the delegate. With `CancelOnBackKey` on, Escape yields exactly one `false`. With `ConfirmOnReturnKey` on, both Return and KeypadEnter yield exactly one `true`. Any combination of taps and key presses within a single enable cycle yields exactly one delegate call, and a disable/enable cycle re-arms it. I'll also update the header comment so it describes the key answers and the one-answer-per-showing rule covering both inputs.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation dialog for a hint. Its setters push values straight into the NGUI widgets,
  * and HintType shows exactly one of three icons. OK and Cancel both play a click, return to the
- * previous screen, and then report true or false through dialogBoxDelegate. clickDisabled is set
- * in Awake and after the first click, then cleared on each OnEnable. As a result, each showing of
- * the dialog answers only once.
+ * previous screen, and then report true or false through dialogBoxDelegate. When CancelOnBackKey
+ * is set, the Escape key (the Android back key) answers as Cancel; when ConfirmOnReturnKey is set,
+ * Return or keypad Enter answers as OK. Keys and buttons share one answering path. clickDisabled
+ * is set in Awake and after the first answer, then cleared on each OnEnable. As a result, each
+ * showing of the dialog answers only once, whether by tap or by key.
  */
 using UnityEngine;
 
@@ -67,7 +69,18 @@
 	}
 
 	/// <summary>
-	/// Guards against a double tap answering twice in one showing.
+	/// When true, the Escape key (the Android back key) answers the dialog as Cancel.
+	/// Off by default, so the screen loader's own handling of that key is left alone.
+	/// </summary>
+	public bool CancelOnBackKey = false;
+
+	/// <summary>
+	/// When true, the Return or keypad Enter key answers the dialog as OK.
+	/// </summary>
+	public bool ConfirmOnReturnKey = false;
+
+	/// <summary>
+	/// Guards against a double tap, or a tap and a key press, answering twice in one showing.
 	/// </summary>
 	private bool clickDisabled; 
 
@@ -88,6 +101,20 @@
 		clickDisabled = false;
 	}
 
+	private void Update()
+	{
+		if (clickDisabled) {
+			return;
+		}
+
+		if (CancelOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			Answer(false);
+		}
+		else if (ConfirmOnReturnKey && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			Answer(true);
+		}
+	}
+
 	public delegate void DialogBoxResultDelegate(bool response);
 	/// <summary>
 	/// The delegate is not cleared after use, so a later showing reuses it unless the caller
@@ -97,32 +124,31 @@
 	
 	void OkButtonOnClick(GameObject go)
 	{
+		Answer(true);
+	}
+	
+	void CancelButtonOnClick(GameObject go)
+	{
+		Answer(false);
+	}
+
+	/// <summary>
+	/// Plays the click, returns to the previous screen and reports the response,
+	/// at most once per showing whether it comes from a button or a key.
+	/// </summary>
+	void Answer(bool response)
+	{
 		if (clickDisabled) {
 			return;
 		}
 
-		// Set before GoBack, so a second tap during the closing transition is ignored.
+		// Set before GoBack, so a second tap or key press during the closing transition is ignored.
 		clickDisabled = true;
 
 		(GameObject.Find("SoundManager")).GetComponent<MySoundManager>().PlaySoundClick();
 		(GameObject.Find("GameManager")).GetComponent<MyScreensLoader>().GoBack();
 		if(dialogBoxDelegate != null) {
-			dialogBoxDelegate(true);
-		}
-	}
-	
-	void CancelButtonOnClick(GameObject go)
-	{
-		if (clickDisabled) {
-			return;
-		}
-		
-		clickDisabled = true;
-
-		(GameObject.Find("SoundManager")).GetComponent<MySoundManager>().PlaySoundClick();
-		(GameObject.Find("GameManager")).GetComponent<MyScreensLoader>().GoBack();
-		if(dialogBoxDelegate != null) {
-			dialogBoxDelegate(false);
+			dialogBoxDelegate(response);
 		}
 	}
 }
